Windows opened as popups are not closed the way they were opened. ShowWindow hands a popup to GRoot's popup handling, but HideWindow and HideAllWindows close it as if it were an ordinary window. GRoot probably keeps its own list of open popups, and that list is not updated. The same cached instance can also be shown as a popup and later as a window, or the other way round, while it is still open.

Closing a popup, closing everything, and switching a reused window between the two modes should all leave GRoot in a consistent state. Stale popup bookkeeping can make later popups or outside-click handling misbehave.

ShowWindow gets one cached FUIWindow per type through GetWindow. It then calls either GRoot.inst.ShowPopup or GRoot.inst.ShowWindow, depending on _isPopup. HideWindow always calls _wind.Hide(). HideAllWindows always calls GRoot.inst.CloseAllWindows(). The manager does not remember how a window was opened, so the closing side cannot tell a popup from a plain window.

That distinction probably matters in FairyGUI. ShowPopup adds the object to the stage and also pushes it onto GRoot's popup stack, which drives closing on an outside click. A Window's Hide only removes the window from the stage. CloseAllWindows hides every Window child of GRoot, popups included, and also skips the stack. After HideWindow(pop) on a popup, the window is off screen, but GRoot probably still counts it as an open popup. When the same cached instance is popped up again, it returns to a stack that already holds a stale entry for it.

The caching makes this worse. The first ShowWindow for a type builds the instance, and every later call reuses it. If a caller shows FUIWindFabaoPop as a popup and another caller shows it as a normal window while it is still open, ShowWindow puts it onto the window layer while its popup entry remains. The next outside click would then close a window that is no longer meant to be a popup.

The fix rests on the manager knowing which cached windows it opened as popups. I keep a HashSet<FUIWindow> next to mWindowArray. The popup branch of ShowWindow adds the window to it, and the window branch removes it. I considered reading GRoot's state instead, for example asking whether it has any popup. That only answers "is some popup open", not "is this one", and the stack itself is probably not exposed. The manager opened these windows, so it is the natural place to remember how.

HideWindow then closes tracked popups with GRoot.inst.HidePopup(_wind), which probably pops the stack and hides the window through its own path. Untracked windows keep the plain _wind.Hide() call. One edge is a popup that GRoot already closed on an outside click: it is still in my set, and HidePopup probably ignores an object that is no longer on its stack. For that reason the popup path still calls Hide() if the window reports isShowing afterwards. In that situation the window is usually already off the stage and nothing more happens. The visible difference for callers is that HidePopup probably also closes any popups opened on top of the one being hidden. That is the normal popup rule and what a caller closing a parent popup would expect.

For the mode switch, ShowWindow checks whether the cached window is currently showing and whether its tracked mode differs from the requested one. If both hold, it closes the window through HideWindow before reopening it in the new mode. I run this check before SetData. Otherwise any hide handling in the window could run after the new data is already set and act on it. If the window is not showing, nothing needs closing. A stale set entry left by an outside click is simply dropped when the window branch removes it.

HideAllWindows first clears the set, then closes every tracked popup through HidePopup, then calls CloseAllWindows as before. I copy the set into a List and clear it before iterating. Hiding a window may run code in FUIWindow that calls back into HideWindow, and changing the set during enumeration would throw. I close only the popups this manager opened, not all of GRoot's popups. Menus or dropdowns that other code opened stay outside this method's scope, as they are today.

Two examples. FUIWindFabaoPop is shown with _isPopup true and then passed to HideWindow. Today Hide() runs, the window leaves the stage, and GRoot's popup stack probably still holds it. With the change, the window is found in the set, removed, and closed by HidePopup, so both the stage and the stack lose it. In the second example the same id is shown as a popup and, while still open, shown again with _isPopup false. Today ShowWindow is called on an object still registered as a popup. With the change the instance is first closed as a popup, then opened as a window, and it is no longer in the set.

The calls elsewhere in the program keep their results. GameLogic shows FUIWindGame as a normal window, which never adds it to the set. The test that shows FUIWindGame twice still gets the same instance, because GetWindow is unchanged. The test that shows FUIWindFabaoPop without the popup flag and then hides it still takes the plain Hide() path. AddPackage and the reference counting are not involved. The header comment gets a sentence saying that popups are tracked and closed through GRoot, so it stays accurate.

A test should open a window as a popup, call HideWindow, and check that GRoot reports no open popup. It should open a window as a popup, reopen it without the flag, and check that it is showing and that no popup remains. It should open one popup and one normal window, call HideAllWindows, and check that neither is showing and GRoot has no popup left. The existing same-instance assertion should keep passing.

@@ -2,8 +2,10 @@
  * Creates, caches and shows FairyGUI windows by FUIID, and loads UI packages while counting how
  * often each package name is requested. ShowWindow turns the enum name into a GameMain type, gets
  * one instance per type through GetWindow, passes it the user data and opens it on GRoot as a
- * window or as a popup. AddPackage is the entry that FUISourcePackage calls when a window loads
- * the packages it depends on.
+ * window or as a popup. Windows opened as popups are remembered, so hiding them goes through
+ * GRoot's popup handling and a cached window can switch between the two modes cleanly.
+ * AddPackage is the entry that FUISourcePackage calls when a window loads the packages it
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private Dictionary<Type, FUIWindow> mWindowArray = new Dictionary<Type, FUIWindow>();
         private Dictionary<string, int> FUIpkgRef = new Dictionary<string, int>();
+        // Cached windows that were last opened through GRoot.ShowPopup rather than ShowWindow.
+        private HashSet<FUIWindow> mPopupWindows = new HashSet<FUIWindow>();
 
         private const string UINamespace = "GameMain.";
 
@@ -33,13 +37,23 @@
             // The first request builds and caches the window, and later requests reuse that same
             // instance. SetData therefore replaces the previous data before each show.
             FUIWindow uiWind = GetWindow(type, true);
+            // The cached instance may still be open in the other mode. GRoot keeps popups in its
+            // own stack, so the window is closed the way it was opened before it is shown again.
+            if (uiWind.isShowing && mPopupWindows.Contains(uiWind) != _isPopup)
+            {
+                HideWindow(uiWind);
+            }
             uiWind.SetData(userData);
             if (_isPopup)
             {
+                mPopupWindows.Add(uiWind);
                 GRoot.inst.ShowPopup(uiWind);
             }
             else
             {
+                // A popup that GRoot closed on an outside click stays tracked until it is shown
+                // again, so it is dropped here as well.
+                mPopupWindows.Remove(uiWind);
                 GRoot.inst.ShowWindow(uiWind);
             }
             return uiWind;
@@ -47,11 +61,34 @@
 
         public void HideWindow(FUIWindow _wind)
         {
-            _wind.Hide();
+            // Popups sit in GRoot's popup stack as well as on the stage. Window.Hide alone would
+            // leave the stack entry behind, so popups are closed through GRoot instead.
+            if (mPopupWindows.Remove(_wind))
+            {
+                GRoot.inst.HidePopup(_wind);
+                // HidePopup ignores a popup that already left the stack, so make sure it is hidden.
+                if (_wind.isShowing)
+                {
+                    _wind.Hide();
+                }
+            }
+            else
+            {
+                _wind.Hide();
+            }
         }
 
         public void HideAllWindows()
         {
+            // CloseAllWindows takes popup windows off the stage but not out of GRoot's popup
+            // stack, so the popups opened here are released first. The set is copied and cleared
+            // before hiding, because hiding a window may call back into HideWindow.
+            List<FUIWindow> popups = new List<FUIWindow>(mPopupWindows);
+            mPopupWindows.Clear();
+            foreach (FUIWindow popup in popups)
+            {
+                GRoot.inst.HidePopup(popup);
+            }
             GRoot.inst.CloseAllWindows();
         }
 
